A trend viewer's cross reference holds its data items in two separate places: the curves' data sources and the item bound to the time range. Code that asks which data items a viewer depends on must know to check both, and one that reads only the sources misses the time range binding. Let the item itself list everything it refers to, each name once, answer whether it refers to a given name, and take over a renamed data item in both places. Renaming must never alter the list the item was constructed from. The serialized form must stay as it is.

The item knows about two kinds of dependency. The curves arrive as a list of names and end up in DataSourceNames, while the data item that drives the time range arrives as a single string and ends up in TimeRangeBoundDataItem. The constructor assigns them side by side and nothing joins them. Anyone who wants to know whether a viewer uses a data item has to ask two questions, and forgetting the second one fails silently.

A concrete case shows the gap. Take a viewer with the curve sources Speed, Temperature and Speed again, and a time range bound to Span. Today DataSourceNames.Contains("Span") gives false, although the viewer plainly depends on Span. The same list also gives Speed twice, which is right for curves but awkward for someone who only wants the set of dependencies.

The tempting shortcut is to put the bound name into DataSourceNames as well. I reject it because that list is serialized under its own array element, and the interface for multiple sources hands out the same instance. Mixing the time range into it changes stored content and makes a non-curve look like a curve to every reader. So the two stores stay separate and the item gains a combined answer computed on demand.

GetReferencedDataItems builds that answer. It collects the curve names in their order, adds the bound name last, and then keeps only names that are non-empty and not seen before. For the example it returns Speed, Temperature, Span. The result is always a fresh list, so a caller may sort or trim it without touching the item. I make it a method rather than a property because it does work on each call, and because a public list property on this class would attract the XML serializer unless it were explicitly ignored.

ReferencesDataItem rests on the same list instead of repeating the two checks. That way the definition of a reference lives in one place, and the two answers cannot drift apart. Asking for Span now gives true, asking for Pressure gives false, and asking for null or an empty string gives false, since empty names never get into the combined list. The small cost of building a list per question seems acceptable for a viewer with a handful of curves.

Renaming is the other half. When a data item gets a new name, the item still carries the old one, and correcting it today means walking the list and separately testing the bound string. RenameDataItem does both and returns how many references it changes. With the example, renaming Speed to Velocity leaves the sources as Velocity, Temperature, Velocity and returns 2. Renaming Span to Window changes only TimeRangeBoundDataItem and returns 1. A name that occurs nowhere returns 0 and leaves everything alone.

I split the rename into two private helpers, each next to the property it writes. They go through the properties and not the fields, because both properties are virtual and a derived class may supply its own storage. The constructor already assigns through the properties, so this also matches how the class treats its state.

The rename forces a decision about ownership. At present the constructor stores the caller's list as the same instance, as its comment says. Writing new names into that list would also rewrite whatever the caller holds, and two items built from one list would rename each other's curves. The constructor therefore has to take its own copy.

I consider the alternative of leaving the constructor alone and replacing the whole list on each rename. That protects the caller too, but it detaches anyone who already fetched the list through the interface: they would hold the old names, and their later changes would no longer reach the item. Copying once at construction and renaming in place keeps the interface's promise of a shared instance intact, and its comment can say that a rename shows up there as well.

The copy has one visible consequence: names added to the original list after construction no longer appear in the item. The trend viewer finder constructs the item from a local called curves, and it probably fills that list completely beforehand, since it passes it in as a finished argument. That still has to be checked before this goes in, because a late addition there would now be lost.

Null needs care in the same spot. The constructor accepts a null list today, and I keep null as null instead of turning it into an empty list. The XML serializer leaves out an array member that is null but writes an empty element for an empty list, so normalising would change the output. Consequently both the combined list and the rename of the sources test for null. None of the new members is a public property, so nothing new is serialized.

Name comparison is ordinal, held in one static comparer that every new check uses. Renaming speed therefore does not touch Speed. I choose the exact comparison because a false match during a rename overwrites a correct reference, which is worse than missing one. Whether the bound name and the curve names are always written in the same notation depends on the code that collects them, and that is worth confirming; if they differ, that collecting code is where to align them.

RenameDataItem refuses an empty old or new name with an ArgumentException. This is more than politeness: a viewer without a binding may well carry an empty TimeRangeBoundDataItem, and an empty old name would match it and bind the time range to something it never used. An empty new name would silently erase a reference. Renaming to a name that is already present is allowed; both references then share that name, the combined list shows it once, and a reverse rename cannot separate them again.

Tests should pin the combined order and uniqueness with the example above, including a time range bound to a name that is also a curve source. They should cover a rename that hits both places and check the returned count, the unchanged original list, and the new name seen through a list fetched earlier from the interface. An item built with a null list should answer with only the bound name, and its serialized form should still contain no DataSourceNames element. A differently cased name should rename nothing, and empty names should throw without altering the item.

@@ -7,12 +7,18 @@
 namespace Peldevio.ApplicationFramework.Tools.CrossReference
 {
     /// <summary>
-    /// Cross reference for ActiveTrendEx
+    /// Cross reference for ActiveTrendEx. A trend viewer refers to data items in two ways:
+    /// through its curves and through the binding of its time range.
     /// <see cref="Peldevio.ApplicationFramework.Common.CrossReference.CrossReferenceItem" />
     /// </summary>
     [XmlTypeAttribute("TrendViewerItem")]
     public class TrendViewerCrossReferenceItem : CrossReferenceItem, ITrendViewerCrossReferenceItem
     {
+        /// <summary>
+        /// Data item names are compared exactly, including their case.
+        /// </summary>
+        private static readonly StringComparer DataItemNameComparer = StringComparer.Ordinal;
+
         private int _trendWidth;
         private TimeSpan _timeRange;
         private string _timeRangeBoundDataItem;
@@ -31,6 +37,7 @@
 
         /// <summary>
         /// The target property name and the source full name are always empty.
+        /// The item keeps its own copy of <paramref name="dataSourceNames"/>.
         /// </summary>
         public TrendViewerCrossReferenceItem(string targetFullName, int trendWidth, TimeSpan timeRange, string timeRangeBoundDataItem, List<string> dataSourceNames)
             : base(targetFullName, string.Empty, string.Empty)
@@ -38,8 +45,9 @@
             TrendWidth = trendWidth;
             TimeRange = timeRange;
             TimeRangeBoundDataItem = timeRangeBoundDataItem;
-            // The caller's list is stored as the same instance, not copied.
-            DataSourceNames = dataSourceNames;
+            // Copied, because RenameDataItem writes to the list and must not change the caller's one.
+            // Null stays null, so that the serialized form does not gain an empty element.
+            DataSourceNames = dataSourceNames == null ? null : new List<string>(dataSourceNames);
         }
 
         /// <summary>
@@ -67,6 +75,7 @@
 
         /// <summary>
         /// Gets the specified <see cref="ITrendViewerCrossReferenceItem)"/>.TimeRangeBoundDataItem.
+        /// It is kept apart from <see cref="DataSourceNames"/>; <see cref="GetReferencedDataItems"/> joins both.
         /// </summary>
         /// <value>The <see cref="ITrendViewerCrossReferenceItem)"/>.TimeRangeBoundDataItem</value>
         [XmlAttribute(AttributeName = "TimeRangeBoundDataItem")]
@@ -74,6 +83,17 @@
         {
             get { return _timeRangeBoundDataItem; }
             set { _timeRangeBoundDataItem = value; }
+        }
+
+        private int RenameTimeRangeBoundDataItem(string oldName, string newName)
+        {
+            if (!DataItemNameComparer.Equals(TimeRangeBoundDataItem, oldName))
+            {
+                return 0;
+            }
+
+            TimeRangeBoundDataItem = newName;
+            return 1;
         }
 
         /// <summary>
@@ -88,6 +108,27 @@
             set { _dataSourceNames = value; }
         }
 
+        private int RenameDataSources(string oldName, string newName)
+        {
+            List<string> names = DataSourceNames;
+            if (names == null)
+            {
+                return 0;
+            }
+
+            int renamed = 0;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (DataItemNameComparer.Equals(names[i], oldName))
+                {
+                    names[i] = newName;
+                    renamed++;
+                }
+            }
+
+            return renamed;
+        }
+
         /// <summary>
         /// Gets or sets the time range for serialization.
         /// </summary>
@@ -100,6 +141,56 @@
             get { return System.Xml.XmlConvert.ToString(TimeRange); }
         }
 
+        #region Referenced data items
+
+        /// <summary>
+        /// Gets every data item the trend viewer refers to: those of the curves in their order,
+        /// then the one bound to the time range. Each name occurs once, empty names are left out.
+        /// </summary>
+        /// <returns>A new list. Changing it does not change this item.</returns>
+        public List<string> GetReferencedDataItems()
+        {
+            var candidates = new List<string>();
+            if (DataSourceNames != null)
+            {
+                candidates.AddRange(DataSourceNames);
+            }
+            candidates.Add(TimeRangeBoundDataItem);
+
+            var known = new HashSet<string>(DataItemNameComparer);
+            return candidates.FindAll(name => !string.IsNullOrEmpty(name) && known.Add(name));
+        }
+
+        /// <summary>
+        /// Tells whether a curve or the time range refers to the data item.
+        /// </summary>
+        public bool ReferencesDataItem(string dataItemName)
+        {
+            return GetReferencedDataItems().Exists(name => DataItemNameComparer.Equals(name, dataItemName));
+        }
+
+        /// <summary>
+        /// Replaces the name of a data item in the curves and in the binding of the time range.
+        /// </summary>
+        /// <returns>The number of references renamed.</returns>
+        /// <exception cref="ArgumentException">One of the names is null or empty.</exception>
+        public int RenameDataItem(string oldName, string newName)
+        {
+            // An empty old name would match a time range that is not bound at all.
+            if (string.IsNullOrEmpty(oldName))
+            {
+                throw new ArgumentException("The data item name must not be empty.", "oldName");
+            }
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The data item name must not be empty.", "newName");
+            }
+
+            return RenameDataSources(oldName, newName) + RenameTimeRangeBoundDataItem(oldName, newName);
+        }
+
+        #endregion
+
         #region ITrendViewerCrossReferenceItem Members
 
         int ITrendViewerCrossReferenceItem.TrendWidth
@@ -131,7 +222,8 @@
         #region IMultipleSourcesCrossReferenceItem Members
 
         /// <summary>
-        /// Exposes the same list instance, so changes made through the interface change this item.
+        /// Exposes the same list instance, so changes made through the interface change this item,
+        /// and names replaced by <see cref="RenameDataItem"/> show up in a list fetched before.
         /// </summary>
         IList<string> IMultipleSourcesCrossReferenceItem.DataSourceNames
         {
